While a discovered spell is shown in the rune book, its description and lore are re-wrapped to the column width on every drawn frame, although the text does not change between frames. That is repeated string measuring and allocation for an idle page. The wrapping should happen only when a different spell is shown, and the page should look exactly as it does now.

Draw runs every frame, and the details part of it calls Globals.StringMultilinePixels twice each time: once for string_description with rect_description.Width and once for string_lore with rect_lore.Width. To wrap by pixels, that helper probably measures the text piece by piece and builds a new string, so each call costs time and leaves garbage behind. The inputs are the spell's own text, a rectangle width built from constants and DetailsFont. None of these appears to change while the same spell stays on the page, so every frame after the first repeats work whose answer is already known.

I want to keep the two wrapped strings next to loaded_spell_data, together with a reference to the spell they were made from. Draw compares that reference with loaded_spell_data just after the rectangles are set up, and wraps again only when they differ. The other natural spot is wherever loaded_spell_data is assigned. I decide against it because the widths live in Draw's local rectangles; wrapping elsewhere would mean repeating those numbers or moving the layout out, and any future assignment would have to remember to refresh the strings. Checking in Draw ties the strings to whatever spell is about to be shown.

Take a spell A that stays highlighted for 600 drawn frames. At present that is 1200 calls to StringMultilinePixels for the description and lore; with the check it is 2, both on the first frame. If the player then moves to spell B, the stored reference is A, the comparison fails once, and 2 more calls produce B's text before either string is drawn, so B never appears with A's description. Going from A to B and back to A wraps A again, which is fine: one remembered spell covers the per-frame cost, and a table of every visited spell would be more than this page needs.

loaded_spell_data can also become null when an undiscovered spell is highlighted. The stored strings then simply stay where they are, and returning to A finds a matching reference and reuses them. On a fresh screen the stored reference starts as null, so the first spell shown always triggers the wrap. I set the reference only after both strings are ready, so if wrapping ever throws, the next frame tries again as it does today and does not draw half-filled text. The one assumption is that a spell's description and lore, and the font, stay fixed while it is displayed; that is probably so, but it still has to be checked against the code that fills SpellData.

The drawing calls keep their positions, colours, scale and alignment, and only their text argument changes. The new fields are private and the constructor is untouched, so the screens that open this one with new RunedexScreen() need nothing. A test should pin down that showing A, then B, then A gives the right description and lore each time, and that drawing the same spell repeatedly keeps the same string instances.

@@ -79,6 +79,20 @@
 		/// </summary>
 		SpellData loaded_spell_data;
 
+		/// <summary>
+		/// Spell that wrapped_description and wrapped_lore were made from. Draw wraps the texts
+		/// again only when this differs from loaded_spell_data.
+		/// </summary>
+		SpellData wrapped_spell_data;
+		/// <summary>
+		/// Description of wrapped_spell_data, broken into lines that fit its column in Draw.
+		/// </summary>
+		string wrapped_description = string.Empty;
+		/// <summary>
+		/// Lore of wrapped_spell_data, broken into lines that fit its column in Draw.
+		/// </summary>
+		string wrapped_lore = string.Empty;
+
 		uber_Menu menu;
 		uber_MenuScroller scroller;
 
@@ -680,13 +694,22 @@
 
 				rect_stats = new Rectangle(650, 119, 185, 200);
 
+				// Wrapping measures the text, so it is done once per shown spell and not on every
+				// frame. The spell is remembered last, after both texts are ready.
+				if (wrapped_spell_data != loaded_spell_data)
+				{
+					wrapped_description = Globals.StringMultilinePixels(loaded_spell_data.string_description, rect_description.Width, this.ScreenManager.Fonts.DetailsFont);
+					wrapped_lore = Globals.StringMultilinePixels(loaded_spell_data.string_lore, rect_lore.Width, this.ScreenManager.Fonts.DetailsFont);
+					wrapped_spell_data = loaded_spell_data;
+				}
+
 				uber_Misc.DrawTextFast(spriteBatch, this.ScreenManager.Fonts.DetailsFont, "Description", new Vector2(rect_description.X, rect_description.Y) + new Vector2(rect_description.Width / 2, -12), HAlign.Center, Constants.COLOR_PAPER_NORMAL, 0.8f, false);
 				uber_Misc.DrawLineWidth(spriteBatch, new Vector2(rect_description.X, rect_description.Y), new Vector2(rect_description.X, rect_description.Y) + new Vector2(rect_description.Width, 0),  uber_Misc.ApplyAlpha( Constants.COLOR_PAPER_NORMAL, 128), 1);
-				uber_Misc.DrawTextFast(spriteBatch, this.ScreenManager.Fonts.DetailsFont, Globals.StringMultilinePixels( loaded_spell_data.string_description, rect_description.Width, this.ScreenManager.Fonts.DetailsFont), new Vector2(rect_description.X, rect_description.Y), HAlign.Left, Constants.COLOR_PAPER_NORMAL, 1f, false);
+				uber_Misc.DrawTextFast(spriteBatch, this.ScreenManager.Fonts.DetailsFont, wrapped_description, new Vector2(rect_description.X, rect_description.Y), HAlign.Left, Constants.COLOR_PAPER_NORMAL, 1f, false);
 				
 				uber_Misc.DrawTextFast(spriteBatch, this.ScreenManager.Fonts.DetailsFont, "Lore", new Vector2(rect_lore.X, rect_lore.Y) + new Vector2(rect_lore.Width / 2, -12), HAlign.Center, Constants.COLOR_PAPER_NORMAL, 0.8f, false);
 				uber_Misc.DrawLineWidth(spriteBatch, new Vector2(rect_lore.X, rect_lore.Y), new Vector2(rect_lore.X, rect_lore.Y) + new Vector2(rect_lore.Width, 0), uber_Misc.ApplyAlpha(Constants.COLOR_PAPER_NORMAL, 128), 1);
-				uber_Misc.DrawTextFast(spriteBatch, this.ScreenManager.Fonts.DetailsFont, Globals.StringMultilinePixels(loaded_spell_data.string_lore, rect_lore.Width, this.ScreenManager.Fonts.DetailsFont), new Vector2(rect_lore.X, rect_lore.Y), HAlign.Left, Constants.COLOR_PAPER_NORMAL, 1f, false);
+				uber_Misc.DrawTextFast(spriteBatch, this.ScreenManager.Fonts.DetailsFont, wrapped_lore, new Vector2(rect_lore.X, rect_lore.Y), HAlign.Left, Constants.COLOR_PAPER_NORMAL, 1f, false);
 
 				uber_Misc.DrawTextFast(spriteBatch, this.ScreenManager.Fonts.DetailsFont, "Notes", new Vector2(rect_notes.X, rect_notes.Y) + new Vector2(rect_notes.Width / 2, -12), HAlign.Center, Constants.COLOR_PAPER_NORMAL, 0.8f, false);
 				uber_Misc.DrawLineWidth(spriteBatch, new Vector2(rect_notes.X, rect_notes.Y), new Vector2(rect_notes.X, rect_notes.Y) + new Vector2(rect_notes.Width, 0), uber_Misc.ApplyAlpha(Constants.COLOR_PAPER_NORMAL, 128), 1);
